The test for enemies that stay dormant without a player or while off screen only checks that they stay in Birth. It would also pass if enemies never woke at all. It should also show that they wake once a player exists and once they become visible.

Today `NothingRunsOffScreenOrWithoutAPlayer` builds an enemy with no player present, runs two frames and asserts it is still in `BossAngelStates.Birth`. It then adds a player at x = 3, builds a second enemy whose only renderer has `isVisible` set to false, runs two more frames and asserts that this one is in Birth too. Every assertion expects Birth. So the test cannot tell a correct gate from an enemy whose update loop never leaves Birth for some unrelated reason, such as a missing component or a broken birth fade. The test name claims the player and the visibility are what hold the enemy back, but nothing checks the other side of either condition.

The cheapest way to close that gap reuses the objects the test already has. The lone enemy is visible and, after `Player(3f)`, has a player 3 units away, well inside the 10-unit `detectionDistance` that `Enemy()` sets. So after the second `Run(2)` it must no longer be in Birth, while the hidden one, built in the same scene, still is. That pairing is the real proof that visibility alone holds the hidden enemy. After that I flip the hidden renderer's `isVisible` back to true and run two more frames. The hidden enemy must then leave Birth as well.

I assert `NotEqual(Birth, …)` rather than a specific state such as Idle or Chase. Whether an enemy reaches Chase within two frames depends on the default time step of `Run`, and the test is about the gate, not the chase timing. The other tests already show that one frame is enough to leave Birth: a single `Run(1, .25f)` leaves a fresh enemy in Idle, and a bare `Run(1)` is what `ChaseAndStanceKeepTheirMarginsAndAuraMissesOutOfRange` relies on before it forces the state.

For example, the lone enemy ends in Birth after the first `Run(2)` both before and after this change. After the second `Run(2)` it is now required to be out of Birth, where before it was never checked. The hidden enemy stays in Birth while invisible, and after becoming visible and running two more frames it must also be out of Birth. No existing assertion is dropped or loosened.

@@ -123,6 +123,11 @@
 		hidden.renderers[0].isVisible = false;
 		Run(2);
 		Assert.Equal(BossAngelStates.Birth, hidden.state);
+		Assert.NotEqual(BossAngelStates.Birth, alone.state);
+
+		hidden.renderers[0].isVisible = true;
+		Run(2);
+		Assert.NotEqual(BossAngelStates.Birth, hidden.state);
 	}
 
 	[Fact]
